The conflict warnings in the trip dialog are misleading. They all say the tournée, vehicle or person is already booked "aujourd'hui", but the check is made against the trip's own date, which is often not today. None of them says which other trip holds the booking, so the user has to hunt through the grid to find it. Picking the same person in two slots of the same trip says they "already work today", which does not describe the problem. One message also has a grammar slip ("La tournée sélectionné"). Each warning should state the real date, name the conflicting trip where there is one, and describe the actual conflict.

The three change handlers in this dialog share one pattern. When a choice clashes with an existing booking, they show a warning box titled "Attention", then put the drop-down back on its empty last item. The clash tests compare against TBDetail[0, 1].Text, the trip's date as year-month-day digits. The message texts, though, were written as if the dialog only ever edits today's schedule. All five messages contain "aujourd'hui": the tournée message, the vehicle message, both "travaille déjà" person messages, and the special-day message.

That wording is wrong in the common case. A user planning next week's trips who picks a vehicle already used on that day is told it is "déjà utilisé aujourd'hui". They may well check today's trips, find nothing, and conclude the dialog is confused. The information that would help is the date actually checked and the ID of the trip holding the booking. Both are already at hand where each message is raised. The date is TBDetail[0, 1].Text. The other trip is frmParent.myTrip[k] in the tournée and vehicle loops, and frmParent.myTrip[l] in the person loop, and each has an ID.

The person handler has a second, separate problem. Its first check compares this slot's SelectedIndex with the other nine slots of the same form. A hit there means the user chose the same person twice inside this one trip, yet the text reused is "travaille déjà aujourd'hui". That suggests a booking somewhere else. This case needs its own sentence saying the person is already chosen in this trip. No date or trip ID belongs in it, because the clash is local.

The special-day message says "ne travaille pas aujourd'hui:" followed by the FnReturnDayType text. It has the same date problem and needs the same fix. It also gains a space before the colon, to match the other messages. The tournée message additionally reads "sélectionné" where the feminine "sélectionnée" is needed, so I correct that while I am on the line.

For the date, I do not want to show raw digits like "20240315" in a sentence, so I add a small private helper that turns eight characters of year-month-day into day/month/year. I format only what goes into the message. I leave TBDetail[0, 1].Text as raw digits, because every clash test compares it directly with myTrip[...].YYYYMMDD. Showing a formatted date in that text box would break those comparisons, and that is a wider change than this task. Anything that is not exactly eight characters long, or a null, comes back unchanged. A malformed date then still appears in the warning as it stands rather than throwing from inside an event handler.

I considered building the date text once per handler call into a local variable. I also considered a shared helper that shows the box and resets the drop-down in one step, since that pair of calls is repeated five times. The shared helper would change how the reset and the bfound flag interleave in each loop. That is behaviour, not text, so I leave the structure alone. Each MessageBox.Show call keeps its position, its caption, its buttons and its icon; only the first argument changes. Calling the formatting helper inline keeps each edit a single line, in the same style the file already uses for these messages.

The messages are built from values already in scope. In the tournée loop the condition has just matched frmParent.myTrip[k], so frmParent.myTrip[k].ID names the clashing trip, and the vehicle loop is the same. In the person handler's cross-trip loop the matching trip is frmParent.myTrip[l], found while scanning m over its IDEmp entries, so frmParent.myTrip[l].ID is the right trip. For the special-day check no other trip is involved, so that message gets only the date.

Here is a concrete case. Say the trip date box holds "20240315", and the user picks tournée "T2: Nord", already planned in trip "7" on that date with a Type other than 1. Today the box reads "La tournée sélectionné : T2: Nord est déjà prévue aujourd'hui." Afterwards it reads "La tournée sélectionnée : T2: Nord est déjà prévue le 15/03/2024 dans le trajet 7." The drop-down is still reset to the empty item right after, exactly as before.

A second case covers the same person twice. Say slot 0 already shows "12: Jean Martin" and the user picks the same item in slot 3. The index check fires on the first pass of the k loop. Today the user sees "La personne sélectionnée : 12: Jean Martin travaille déjà aujourd'hui." Afterwards the box reads "La personne sélectionnée : 12: Jean Martin est déjà choisie dans ce trajet." If instead that person appears in trip "4" on the same date, the cross-trip loop now says "... travaille déjà le 15/03/2024 dans le trajet 4."

Edge cases are mostly about the date text. For a new trip the date box is filled from the caller's YYYYMMDD. For an edited trip it comes from the saved trip. In both cases it should be eight digits, and the helper formats it. If some saved date had a different length, the warning simply shows it as stored, which is still more truthful than "aujourd'hui". The trip ID is a string already, so concatenating it needs no conversion. If a trip ID were empty, the sentence would read "dans le trajet ." — awkward but harmless, and no worse than today's missing information.

These warnings also fire while FnFillData loads a saved trip, since setting SelectedIndex raises the handlers. When an existing trip reopens into a clash, the user now learns which other trip causes it. That is a real improvement for diagnosing schedules that have already drifted into conflict.

Some documentation has to follow. The tournée handler's summary says only that it "warns and resets" on a clash. I extend it to say the warning names the trip date and the other trip's ID, so the comment describes the new behaviour. The vehicle and person summaries still hold as written. The comment above the special-day message, which says the text adds what FnReturnDayType returns, stays true.

A test, or a manual check, should cover four things. With a trip dated "20240315", each of the three cross-booking clashes produces a message containing "15/03/2024" and the conflicting trip's ID. A duplicate within the same trip produces the "déjà choisie dans ce trajet" text with no date. A special-day hit includes the date followed by the day-type text. In every case the drop-down ends on its empty item exactly as it does today. The formatting helper itself is easy to pin down: "20240315" gives "15/03/2024", while "2024315" and an empty string come back unchanged.

@@ -217,8 +217,8 @@
         /// <summary>
         /// Scans the parent's trips for another trip on the same date with the same tournée,
         /// skipping the one with this form's ID; tournées whose Type is 1 may be repeated. On a
-        /// clash it warns and resets to the empty item, which raises this handler again with
-        /// nothing selected.
+        /// clash it warns, naming the trip date and the ID of the other trip, and resets to the
+        /// empty item, which raises this handler again with nothing selected.
         /// </summary>
         private void FrmTrip_SelectedIndexTourneeChanged(object sender, EventArgs e)
         {
@@ -229,7 +229,7 @@
             {
                 if (frmParent.myTrip[k].ID != TBDetail[0, 0].Text && CBDetail[i, j].SelectedIndex != CBDetail[i, j].Items.Count-1 && frmParent.myTrip[k].YYYYMMDD==TBDetail[0,1].Text && frmParent.myTrip[k].IDTournee == CBDetail[i, j].Text.Split(':')[0] && frmParent.myTournee[frmParent.FnReturnIndice(1, CBDetail[i, j].Text.Split(':')[0])].Type != 1)
                 {
-                    MessageBox.Show("La tournée sélectionné : " + CBDetail[i, j].Text + " est déjà prévue aujourd'hui.", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show("La tournée sélectionnée : " + CBDetail[i, j].Text + " est déjà prévue le " + FnFormatDate(TBDetail[0, 1].Text) + " dans le trajet " + frmParent.myTrip[k].ID + ".", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     CBDetail[i, j].SelectedIndex = CBDetail[i, j].Items.Count - 1;
                     bfound = true;
                 }
@@ -263,7 +263,7 @@
             {
                 if (frmParent.myTrip[k].ID != TBDetail[0, 0].Text && CBDetail[i, j].SelectedIndex != CBDetail[i, j].Items.Count - 1 && frmParent.myTrip[k].YYYYMMDD == TBDetail[0, 1].Text && frmParent.myTrip[k].IDVEH == CBDetail[i, j].Text.Split(':')[0])
                 {
-                    MessageBox.Show("Le véhicule sélectionné : " + CBDetail[i, j].Text + " est déjà utilisé aujourd'hui.", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show("Le véhicule sélectionné : " + CBDetail[i, j].Text + " est déjà utilisé le " + FnFormatDate(TBDetail[0, 1].Text) + " dans le trajet " + frmParent.myTrip[k].ID + ".", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     CBDetail[i, j].SelectedIndex = CBDetail[i, j].Items.Count - 1;
                     bfound = true;
                 }
@@ -287,7 +287,8 @@
                 {
                     if (k!=j&&CBDetail[1, k].SelectedIndex == CBDetail[i, j].SelectedIndex)
                     {
-                        MessageBox.Show("La personne sélectionnée : " + CBDetail[i, j].Text + " travaille déjà aujourd'hui.", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // The clash is inside this trip, so no date or other trip is named.
+                        MessageBox.Show("La personne sélectionnée : " + CBDetail[i, j].Text + " est déjà choisie dans ce trajet.", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         CBDetail[i, j].SelectedIndex = CBDetail[i, j].Items.Count - 1;
                         bfound = true;
                     }
@@ -302,7 +303,7 @@
                                 // comparison is on the bare ID.
                                 if (CBDetail[i, j].SelectedIndex != CBDetail[i, j].Items.Count - 1 && frmParent.myTrip[l].IDEmp[m] == CBDetail[i, j].Text.Split(':')[0])
                                 {
-                                    MessageBox.Show("La personne sélectionnée : " + CBDetail[i, j].Text + " travaille déjà aujourd'hui.", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    MessageBox.Show("La personne sélectionnée : " + CBDetail[i, j].Text + " travaille déjà le " + FnFormatDate(TBDetail[0, 1].Text) + " dans le trajet " + frmParent.myTrip[l].ID + ".", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                     CBDetail[i, j].SelectedIndex = CBDetail[i, j].Items.Count - 1;
                                     bfound = true;
                                 }
@@ -317,7 +318,7 @@
                             {
                                 // The message adds the text that FnReturnDayType gives for the
                                 // entry's day type.
-                                MessageBox.Show("La personne sélectionnée : " + CBDetail[i, j].Text + " ne travaille pas aujourd'hui:\r\n" + frmParent.FnReturnDayType(frmParent.mySDay[l].TypeDay,0), "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                MessageBox.Show("La personne sélectionnée : " + CBDetail[i, j].Text + " ne travaille pas le " + FnFormatDate(TBDetail[0, 1].Text) + " :\r\n" + frmParent.FnReturnDayType(frmParent.mySDay[l].TypeDay,0), "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 CBDetail[i, j].SelectedIndex = CBDetail[i, j].Items.Count - 1;
                                 bfound = true;
                             }
@@ -371,6 +372,20 @@
                 } CBDetail[0, 3].Items.Add(""); //Pour avoir le selectedIndex initialisé dans la liste déroulante
                 CBDetail[0, 3].SelectedIndex = CBDetail[0, 3].Items.Count - 1;
             }
+        }
+        /// <summary>
+        /// Turns a year-month-day date of eight digits into day/month/year for the warnings, so
+        /// they name the trip date instead of speaking of today. Only the message text uses it;
+        /// the date box keeps the raw digits that the conflict checks compare. Any value that is
+        /// not eight characters long is returned unchanged.
+        /// </summary>
+        private string FnFormatDate(string sDate)
+        {
+            if (sDate != null && sDate.Length == 8)
+            {
+                return sDate.Substring(6, 2) + "/" + sDate.Substring(4, 2) + "/" + sDate.Substring(0, 4);
+            }
+            return sDate;
         }
         /// <summary>
         /// Loads a saved trip into the controls. Tournée and vehicle indexes come from the parent's
